Popups misbehave when a show and a hide arrive within the same short fade. Both fades run to the end, so the panel flickers, and it can announce itself as activated after the player has already closed it. Repeating a show also makes one tap on the dimmed background close the popup twice.

The latest request should win. It should carry on from the opacity on screen, and only a fade that completes should change the active state or raise an event. Repeating a request must not flash the panel. A destroyed popup should leave no fade or background listener behind.

ChangePopUpAlpha starts a new LeanTween value tween on every call and keeps no handle to it. The input flags follow the request immediately, while alpha, isPanelActive and the two events belong to whichever tweens happen to be alive. Nothing ties a new request to the fade it contradicts, and that missing link is the root of the flicker and of the misleading events.

Take a show at time zero and a hide 0.04 s later, assuming the default linear easing. The show has reached roughly 0.4 when the hide starts its own tween from 1, so two tweens write canvas.alpha every frame with different values. At 0.1 s the show completes: isPanelActive becomes true and OnPopupActivated fires, although interactable is already false and the dim background is switched off. At 0.14 s the hide completes and the state is finally right. With the new behaviour the show is cancelled at 0.04 s, the hide runs from about 0.4 down to 0, and at 0.14 s the only event is OnPopupDeActivated.

The reverse order is at least as bad. A hide followed 0.04 s later by a show has its alpha near 0.6 when the second tween begins again from 0. At 0.1 s the hide completes and sets isPanelActive to false while the panel is already interactable again. The tournament controllers branch on IsPanelActive being false, so for about 0.04 s they can take the wrong path. Afterwards, the show continues from 0.6, IsPanelActive stays true throughout, and OnPopupActivated fires at 0.14 s.

The fix is to remember the one fade that drives the panel. I need a flag saying a fade is running and the id LeanTween gives it; a new request cancels that id before starting its own tween. Cancelling by id does not call the completion callback, which is exactly what I want: a replaced fade has no outcome to announce.

LeanTween.cancel with the game object would be shorter, but it is too broad. The tween is started on this component's own object, and a subclass may well run other tweens there, such as a slide or a scale. Those are not mine to stop, so I cancel only the id I stored.

Another option would be to ignore a request while a fade is running. That loses the player's last intention: a close tapped during the opening would simply be dropped. Queueing the second request behind the first keeps the intention but makes the panel finish opening before it closes. Taking over is the only choice of the three in which the screen follows the input at once, as the interactable and blocksRaycasts flags already do.

The starting alpha needs care. Always reading canvas.alpha is tempting, but a prefab may well be saved with alpha 1, and its very first show would then run from 1 to 1 with no visible fade. So the present fixed start stays for a genuine change of settled state: 0 for a show, 1 for a hide. The current alpha is used in two cases only, when a fade is being interrupted and when the request matches the state the panel already has.

That second case removes a flash. Today a show on an open panel drops it to 0 and fades it back in, and a hide on a closed one jumps to 1 before fading out. With the new rule those run from 1 to 1 and from 0 to 0. A panel that has never been shown but sits in the scene at alpha 1 still fades out on its first hide, because the rule reads its actual alpha rather than assuming 0.

I also write the starting alpha to the CanvasGroup straight away rather than waiting for the tween's first update. Otherwise a show and a hide in the same frame could read a stale prefab value of 1, and the hide would fade out a panel nobody has seen. With the write in place, that pair reads 0 and stays at 0.

The events are the part callers will notice. Two shows inside one fade raise OnPopupActivated once instead of twice, and a show cut short by a hide does not raise it at all. What must not change is that a hide left to finish raises OnPopupDeActivated, even if the panel never fully opened, because the game manager attaches its reset of the current popup there. I therefore keep raising events for repeated requests that settle, and I keep the full fade time counted from the latest call. A hide undone by a new show no longer triggers that reset, which fits since the popup is still open, though the manager's flow around it should be checked.

Listeners may react by opening or closing the same panel from inside an event. The running flag therefore has to be cleared before the events are invoked. If it were cleared afterwards, it would wipe out the flag the listener's new fade had just set, and a later request would leave that fade uncancelled.

The dim background has a related fault. Each show adds HidePopup to its click event, so two shows leave two copies and one tap runs HidePopup twice, starting two fades. The comment there says one removal leaves a copy behind, but RemoveListener on a UnityEvent drops every match, so that part is wrong; the double call on a tap is the real trouble. Removing before adding keeps exactly one copy without another flag, and both ShowPopup overloads can share that step. I don't make one overload call the other, since both are virtual and a subclass override would then be pulled into a path it doesn't take today.

OnDestroy unbinds the show and close buttons but neither the dim background nor a running fade. If the background outlives the popup, its click still points at a destroyed component. Both clean-ups belong in OnDestroy, beside the existing ones. I leave OnDisable alone: stopping the fade there would cost a popup its completion event when its object is switched off in the middle of a hide, and something may well depend on that event.

A test should pin the two interrupted orders: exactly one event after the second fade, of the right kind, and no jump in alpha at the moment of takeover. It should also cover a show repeated on an open panel, with alpha staying at 1, and one background click after two shows, with HidePopup running once. A listener that reopens the panel from OnPopupDeActivated deserves its own case, as does destroying the popup mid-fade with neither event raised.

@@ -6,7 +6,9 @@
 {
 	/// <summary>
 	/// Base for fading popups. Subclasses must call base.Start and base.OnDestroy, or the
-	/// show/close buttons stay unbound or keep stale listeners.
+	/// show/close buttons stay unbound or keep stale listeners. base.OnDestroy also stops a
+	/// running fade and releases the dim background.
+	/// The latest show or hide request wins: it takes over from a fade that is still running.
 	/// </summary>
 	public class PopupPanelBehaviour : MonoBehaviour
 	{
@@ -25,9 +27,17 @@
 
 		private bool isPanelActive = false;
 
+		// fadeTweenId is only meaningful while isFading is true.
+		private bool isFading = false;
+		private int fadeTweenId = 0;
+
+		// Raised when a fade reaches its end. A fade that is taken over raises nothing.
 		public UnityEvent OnPopupActivated = new UnityEvent();
 		public UnityEvent OnPopupDeActivated = new UnityEvent();
 
+		/// <summary>
+		/// The state reached by the last completed fade, not the latest request.
+		/// </summary>
 		public bool IsPanelActive
 		{
 			get
@@ -101,6 +111,9 @@
 			{
 				btnClosePopup.onClick.RemoveListener(HidePopup);
 			}
+
+			BindDimBackground(false);
+			StopFade();
 		}
 
 		/// <summary>
@@ -108,24 +121,14 @@
 		/// </summary>
 		public virtual void ShowPopup()
 		{
-			// The dim background gets HidePopup added on every show and removed on hide. Two shows
-			// without a hide add it twice, and then one removal leaves a copy behind.
-			ChangePopUpAlpha(0f, 1f);
-
-			if (clickableDimBackground != null)
-			{
-				clickableDimBackground.onClick.AddListener(HidePopup);
-			}
+			ChangePopUpAlpha(true);
+			BindDimBackground(true);
 		}
 
 		public virtual void ShowPopup(bool _asLastSibling)
 		{
-			ChangePopUpAlpha(0f, 1f, 0.1f, _asLastSibling);
-
-			if (clickableDimBackground != null)
-			{
-				clickableDimBackground.onClick.AddListener(HidePopup);
-			}
+			ChangePopUpAlpha(true, 0.1f, _asLastSibling);
+			BindDimBackground(true);
 		}
 
 		/// <summary>
@@ -133,51 +136,54 @@
 		/// </summary>
 		public virtual void HidePopup()
 		{
-			ChangePopUpAlpha(1f, 0f, 0.1f);
-
-			if (clickableDimBackground != null)
-			{
-				clickableDimBackground.onClick.RemoveListener(HidePopup);
-			}
-		}
-
-		/// <summary>
-		/// Changes the pop up alpha.
-		/// </summary>
-		/// <param name="from">From.</param>
-		/// <param name="to">To.</param>
-		private void ChangePopUpAlpha (float from, float to, float time = 0.1f, bool _asLastSibling = true)
-		{
-			// Direction decides state. An increasing alpha is a show, so the panel becomes
-			// interactable and blocks raycasts at once. A hide drops interactivity before the fade
-			// starts.
-			bool isTrue = from > to ? false : true;
+			ChangePopUpAlpha(false);
+			BindDimBackground(false);
+		}
+
+		/// <summary>
+		/// Fades the pop up in or out, taking over from a fade that is still running.
+		/// </summary>
+		/// <param name="show">True to fade in, false to fade out.</param>
+		/// <param name="time">Length of the fade in seconds, counted from this call.</param>
+		/// <param name="_asLastSibling">True to draw a shown panel above its siblings.</param>
+		private void ChangePopUpAlpha (bool show, float time = 0.1f, bool _asLastSibling = true)
+		{
+			// Input follows the request at once. On a show the panel becomes interactable and
+			// blocks raycasts right away. A hide drops interactivity before the fade starts.
 			// targetRectTransform must carry a CanvasGroup, since canvas is used without a null
 			// check.
 			CanvasGroup canvas = targetRectTransform.transform.GetComponent<CanvasGroup>();
 			if (clickableDimBackground != null)
 			{
-				clickableDimBackground.gameObject.SetActive(isTrue);
-			}
-
-			canvas.interactable = isTrue;
-			canvas.blocksRaycasts = isTrue;
-			if (isTrue && _asLastSibling)
+				clickableDimBackground.gameObject.SetActive(show);
+			}
+
+			canvas.interactable = show;
+			canvas.blocksRaycasts = show;
+			if (show && _asLastSibling)
 			{
 				// Moving the panel to last sibling draws it above its siblings, so a newly shown
 				// popup sits on top.
 				targetRectTransform.SetAsLastSibling ();
 			}
 
+			// The start alpha depends on isFading, so it is read before the old fade is stopped.
+			// It is applied at once, so a second request in the same frame continues from it.
+			float startAlpha = GetFadeStartAlpha(canvas, show);
+			StopFade();
+			canvas.alpha = startAlpha;
+
 			// IsPanelActive and the activated/deactivated events change only when the tween
-			// completes, about 0.1 s after the call, not when the call is made.
-			LeanTween.value(this.transform.gameObject, from, to, time).setOnUpdate((value) => 
+			// completes, about 0.1 s after the latest call, not when the call is made.
+			isFading = true;
+			fadeTweenId = LeanTween.value(this.transform.gameObject, startAlpha, show ? 1f : 0f, time).setOnUpdate((value) => 
 			{
 				canvas.alpha = value;
 			}).setOnComplete(() => 
 			{
-				// if is Deactivated set "IsPanelActive" variable to false
-				isPanelActive = from > to ? false : true;
+				// Cleared before the events, since a listener may start the next fade.
+				isFading = false;
+				isPanelActive = show;
 				if(isPanelActive)
 				{
 					OnPopupActivated.Invoke();
@@ -186,7 +192,51 @@
 				{
 					OnPopupDeActivated.Invoke();
 				}
-			});
+			}).uniqueId;
+		}
+
+		/// <summary>
+		/// Picks the alpha a new fade starts from.
+		/// </summary>
+		private float GetFadeStartAlpha(CanvasGroup canvas, bool show)
+		{
+			// An interrupted fade, or a request for the state the panel already has, continues
+			// from what is on screen. Otherwise the fade covers the full range.
+			if (isFading || show == isPanelActive)
+			{
+				return canvas.alpha;
+			}
+
+			return show ? 0f : 1f;
+		}
+
+		/// <summary>
+		/// Stops the running fade, if any, without raising its event.
+		/// </summary>
+		private void StopFade()
+		{
+			if (isFading)
+			{
+				// Cancelled by id, so other tweens on this object keep running.
+				LeanTween.cancel(fadeTweenId);
+				isFading = false;
+			}
+		}
+
+		/// <summary>
+		/// Makes a click on the dim background hide the popup, or stops it from doing so.
+		/// </summary>
+		private void BindDimBackground(bool bind)
+		{
+			if (clickableDimBackground != null)
+			{
+				// Removing first keeps a single listener when the popup is shown repeatedly.
+				clickableDimBackground.onClick.RemoveListener(HidePopup);
+				if (bind)
+				{
+					clickableDimBackground.onClick.AddListener(HidePopup);
+				}
+			}
 		}
 	}
 }
